In the crystal exchange popup, holding plus or minus to change the count goes wrong when the other button is touched during the hold. After minus has already repeated, a brief touch on plus makes releasing minus take off one more, and if the hold goes on, its growing step size starts again from the smallest. Each button's hold should be tracked on its own: the other button may pause it, but must not reset it. Releasing a button whose hold was cancelled because it was disabled should also change nothing. Ordinary taps and single-button holds must behave as now.

The plus and minus buttons share more state than they should. Each has its own pressing flag and its own timer towards the next repeat, but `_totalTimePressed` and `_isChangedNum` exist only once. The first decides how big a repeat step is, and the second remembers that a hold has already stepped, so that letting go does not count as a tap too. Both are facts about one particular press, yet either button can overwrite them.

The overwriting happens in the handlers. `OnPressToPlusBtn` and `OnPressToMinusBtn` both finish by zeroing the shared total and setting `_isChangedNum` to false, on press as well as on release. With one finger that is harmless, because the only hold being cleared is the one that is starting or ending. With two fingers, touching plus wipes the memory of a minus hold that is still going on, although `_isPressingMinusBtn` stays true.

Take a count of 100 with a cap of 500, and treat the frames as landing exactly on the interval of 0.4 seconds that the comments use. Holding minus steps by 10 at 0.4, by 10 at 0.8 and by 20 at 1.2, which leaves 60. If plus is now pressed and let go, plus itself adds nothing because minus is held, but `_isChangedNum` is false afterwards. Releasing minus a moment later passes both checks in its handler, so a single step follows and the count ends at 59. It should stay at 60.

If minus stays down instead, the second symptom shows. After the touch the shared total is zero, so the next repeat comes with a total of about 0.4, which rounds up to 1 and gives a step of 10, for 50. The hold has really been running for about 1.6 seconds, which rounds up to 2 and should give 20, for 40. After a long hold the loss is greater, since the factor can have climbed as far as 25 before it falls back to 1.

A related gap sits in `SetEnablePlusBtn` and `SetEnableMinusBtn`. Disabling a button cancels its hold by clearing the flags, including `_isChangedNum`. The release handler never asks whether the press was still alive, because it assigns the pressing flag before looking at anything else. So a cancelled hold that is later released looks exactly like a fresh tap.

Suppose the cap is 100 and a plus hold takes the count from 95 to 100, which disables the button. If the slider is moved to 50 while that finger is still down, releasing plus sees no repeat and no minus press, and the count goes to 51. Whether the listener still delivers that release depends on how the UI library treats a button that was disabled and enabled again in between, which has to be checked. The handler should be right either way.

The smallest remedy would be to split the two shared fields into a plus and a minus version. That cures the main symptom but leaves eight loose fields' worth of bookkeeping, with two places per button that must clear the same four of them. That arrangement is how a shared field can slip in. I prefer a small nested class, `PressState`, holding the pressing flag, the repeated flag and the two times, with a single `Reset` that sets them all.

Another way would be to keep the shared fields and skip the clearing whenever the other button is down. That breaks down quickly: if minus has repeated, plus goes down and minus is then let go, the leftover flag would swallow the plus tap. The present code does count that plus release as a tap, and I want to keep it so. Separate state gives the right answer without special cases, since plus has never repeated.

In the handlers I drop the early assignment of the pressing flag and call `Reset(state)` at the end instead. That lets the release check read the state as it was before the event: the press must still be active, must not have repeated, and the other button must not be held. A cancelled hold fails the first condition. On a press-down the sound plays as before, and the reset starts a new press from zero.

The order matters in one spot. When a tap brings the count to the limit, the step disables the button, which resets its state in the middle of the handler. The closing `Reset(false)` then only repeats what has already happened, so the result is the same. Resetting first would need the tap decision kept in a local, which gains nothing here.

`Update` can then shrink to one path. Its two branches do the same thing with different fields, so I pick the single pressed button's state and advance that. If the two pressing flags are equal, either nothing is held or both are, and in both cases nothing should repeat, so one comparison covers the idle frame and the pause. The interval, the sound, the formula of 10 times the rounded-up seconds clamped to 1 and 25, and the calls to `PlusBuyNum` and `MinusBuyNum` all keep their values.

The pause needs a precise meaning. While both buttons are down neither time advances, so the overlap does not count towards the step size. Once the other finger lifts, the first hold carries on from the times it had. Today the repeat timer already survives this way and only the total is lost, so the change brings the two into line.

Nothing outside needs to follow. The screens that open this popup call `Init` and set the loading and success callbacks, and none of that is touched. `PressState` is private and not marked serializable, and the fields it replaces were private without a serialize attribute, so no prefab data should depend on them.

A test should drive the handlers and the frame update directly. It should pin that a tap of either button changes the count by one, that a hold alone gives 10, 10 and 20 at the first three repeats, and that touching plus during a repeated minus hold leaves 60 at release and a next step of 20 if the hold goes on. It should also pin that overlapping holds do not repeat, that a plus tap finishing after minus is released still adds one, and that a release following a cancelled hold leaves the count alone.

@@ -51,19 +51,31 @@
         int _buyNum = DEFAULT_BUY_NUM;
         int _ableBuyNum;
         /// <summary>
-        /// Set once a hold has produced a repeat step, so that releasing the button does not add
-        /// one more single step.
-        /// </summary>
-        bool _isChangedNum = false;
-        bool _isPressingPlusBtn = false;
-        bool _isPressingMinusBtn = false;
-        float _timePressingPlusBtn = 0.0f;
-        float _timePressingMinusBtn = 0.0f;
-        /// <summary>
-        /// Hold time shared by both buttons that sets the repeat step size. It is cleared on every
-        /// press and release.
-        /// </summary>
-        float _totalTimePressed = 0.0f;
+        /// Press state of one button. Plus and minus each own one, so that touching one button
+        /// never resets a hold on the other.
+        /// </summary>
+        class PressState
+        {
+            public bool IsPressing;
+            // Set once a hold has produced a repeat step, so that releasing the button does not
+            // add one more single step.
+            public bool IsRepeated;
+            // Seconds counted towards the next repeat step.
+            public float StepTime;
+            // Hold time that sets the repeat step size.
+            public float TotalTime;
+
+            public void Reset(bool isPressing)
+            {
+                IsPressing = isPressing;
+                IsRepeated = false;
+                StepTime = 0.0f;
+                TotalTime = 0.0f;
+            }
+        }
+
+        readonly PressState _pressPlus = new PressState();
+        readonly PressState _pressMinus = new PressState();
         bool _isRespondSliderEvent = true;  // スライダー動かしたときのBuyNum変更が自動増減時に妨げにならないようにするため
 
         public System.Action successCallback;
@@ -94,14 +106,12 @@
         /// </summary>
         void OnPressToPlusBtn(GameObject go, bool state)
         {
-            _isPressingPlusBtn = state;
-
-            // On release, a single step is applied only if no hold repeat fired and the other
-            // button is not held. A 0.2 s tap adds 1, while a hold that already stepped adds
-            // nothing more.
+            // On release, a single step is applied only if this press is still active, it has not
+            // repeated and the other button is not held. A 0.2 s tap adds 1, while a hold that
+            // already stepped, or was cancelled by disabling the button, adds nothing more.
             if (state == false)
             {
-                if (_isChangedNum == false && _isPressingMinusBtn == false)
+                if (_pressPlus.IsPressing && _pressPlus.IsRepeated == false && _pressMinus.IsPressing == false)
                 {
                     PlusBuyNum();
                 }
@@ -113,11 +123,8 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             }
 
-            // Timers and the repeat flag are reset on both press and release, so each hold starts
-            // counting from zero.
-            _timePressingPlusBtn = 0.0f;
-            _totalTimePressed = 0.0f;
-            _isChangedNum = false;
+            // Each press starts counting from zero. A hold on the other button is left alone.
+            _pressPlus.Reset(state);
         }
 
         /// <summary>
@@ -126,11 +133,9 @@
         void OnPressToMinusBtn(GameObject go, bool state)
         {
             // Same logic as OnPressToPlusBtn, with the plus and minus roles swapped.
-            _isPressingMinusBtn = state;
-
             if (state == false)
             {
-                if (_isChangedNum == false && _isPressingPlusBtn == false)
+                if (_pressMinus.IsPressing && _pressMinus.IsRepeated == false && _pressPlus.IsPressing == false)
                 {
                     MinusBuyNum();
                 }
@@ -140,9 +145,7 @@
                 GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_TOGGLE_ON);
             }
 
-            _timePressingMinusBtn = 0.0f;
-            _totalTimePressed = 0.0f;
-            _isChangedNum = false;
+            _pressMinus.Reset(state);
         }
 
         /// <summary>
@@ -150,36 +153,24 @@
         /// </summary>
         void Update()
         {
-            if (_isPressingPlusBtn == true)
-            {
-                // While both buttons are held, neither repeats.
-                if (_isPressingMinusBtn == true) return;
-                _timePressingPlusBtn += Time.deltaTime;
-                _totalTimePressed += Time.deltaTime;
-                if (_timePressingPlusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
-                {
-                    _timePressingPlusBtn = 0.0f;
-                    _isChangedNum = true;
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                    // Step = 10 × ceil(total held seconds), clamped to 1..25. The first repeats,
-                    // at 0.4 s and 0.8 s, add 10 each; the one at 1.2 s adds 20; after 24 s each
-                    // step adds 250. PlusBuyNum keeps the result at or below the cap.
-                    PlusBuyNum(10 * Mathf.Clamp(Mathf.CeilToInt(_totalTimePressed), 1, 25));
-
-                }
-            }
-            else if (_isPressingMinusBtn == true)
-            {
-                if (_isPressingPlusBtn == true) return;
-                _timePressingMinusBtn += Time.deltaTime;
-                _totalTimePressed += Time.deltaTime;
-                if (_timePressingMinusBtn >= PRESS_TIME_FOR_CHANGE_NUM)
-                {
-                    _timePressingMinusBtn = 0.0f;
-                    _isChangedNum = true;
-                    GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
-                    MinusBuyNum(10 * Mathf.Clamp(Mathf.CeilToInt(_totalTimePressed), 1, 25));
-                }
+            // Nothing to do when no button is held. While both are held, neither repeats and both
+            // keep the times they have reached.
+            if (_pressPlus.IsPressing == _pressMinus.IsPressing) return;
+
+            PressState press = _pressPlus.IsPressing ? _pressPlus : _pressMinus;
+            press.StepTime += Time.deltaTime;
+            press.TotalTime += Time.deltaTime;
+            if (press.StepTime >= PRESS_TIME_FOR_CHANGE_NUM)
+            {
+                press.StepTime = 0.0f;
+                press.IsRepeated = true;
+                GameMgr.GetIns().GetSoundMgr().PlaySe(Se.TYPE.SYS_BAR_SLIDE);
+                // Step = 10 × ceil(total held seconds), clamped to 1..25. The first repeats, at
+                // 0.4 s and 0.8 s, move by 10 each; the one at 1.2 s by 20; after 24 s each step
+                // is 250. PlusBuyNum keeps the result at or below the cap.
+                int value = 10 * Mathf.Clamp(Mathf.CeilToInt(press.TotalTime), 1, 25);
+                if (press == _pressPlus) PlusBuyNum(value);
+                else MinusBuyNum(value);
             }
         }
 
@@ -223,10 +214,7 @@
             // reached. Enabling leaves the press state alone.
             if (_isEnable == false)
             {
-                _isPressingPlusBtn = false;
-                _timePressingPlusBtn = 0.0f;
-                _totalTimePressed = 0.0f;
-                _isChangedNum = false;
+                _pressPlus.Reset(false);
             }
         }
 
@@ -240,10 +228,7 @@
             // Same as the plus case: reaching 1 stops a held minus from repeating.
             if (_isEnable == false)
             {
-                _isPressingMinusBtn = false;
-                _timePressingMinusBtn = 0.0f;
-                _totalTimePressed = 0.0f;
-                _isChangedNum = false;
+                _pressMinus.Reset(false);
             }
         }
 
